Callers can ask for a link's serial port and for its data-received handler, but wiring the two together is left to them. Each caller has to pick the right side twice and add the handler once only. Code that wants to read the port itself must detach the handler and remember to put it back. A slip means data handled twice, on the wrong link, or not at all. We want to start and stop reception per link, safely when repeated, and to run a piece of work with reception suspended and reliably restored. Existing getters must behave as they do now.

The class lets a caller choose between two links with one bool, yet for receiving data it only hands out the parts. GetSerialPort gives the port and GetSerialPortHandler gives a delegate for the same side, and nothing here joins them. LanravanOperations does it by adding GetSerialPortHandler(true) to Communication.MySerialPort.DataReceived, so it names the primary link twice, once through the static class and once through the bool. That is correct there, but nothing in the interface makes it correct.

There are three ways for this to go wrong. A caller can pair one link's port with the other link's handler. A caller can add the handler twice, because an event accepts the same delegate repeatedly and then runs it once per copy. And code that detaches the handler for a while can leave through an exception and never attach it again. The comment on GetSerialPortHandler already explains that a fresh delegate works with -=, which shows that detaching is expected of callers, but it leaves all the bookkeeping to them.

I want the joining to happen in this class, keyed by the same isPrimary as everything else. Three operations cover the need: StartReceiving, StopReceiving, and RunWithReceivingPaused, which takes the work as an Action. The last takes a delegate instead of being a pair of pause and resume calls, because a pair brings back the very problem of forgetting the second half. With an Action, the try and finally live in one place and the caller cannot skip them.

A smaller option is a single attach method that does -= and then +=. It cures the double handler, but it cannot tell a pause from a stop, so a paused link that was never started would come out of the pause receiving data. I therefore keep a little state for each link: whether reception was asked for, how many pauses are open, and which port currently carries the handler. The handler belongs on the port exactly when the link is started and the pause count is zero, and every operation is a change to that state followed by one common step that enforces the rule.

The pause has to be a count and not a flag. If one piece of paused work calls another, or two threads pause the same link at overlapping times, a flag would let the first to finish put the handler back while the other is still reading. With a count, the first pause takes it from 0 to 1, the second to 2, and only the return to 0 restores the handler. A stop that arrives during a pause also comes out right, since the flag it clears is read again when the pause ends.

Remembering the port matters as well. GetSerialPort reads a static field on every call, so the port it returns at stop time need not be the one it returned at start time. If I detached from whatever GetSerialPort returns now, a replaced port would leave the old one still feeding the handler. By keeping the attached port in the state, a stop detaches from the right object, and a second start moves the handler from the old port to the current one.

Take the primary link with no handler attached. Today, two callers that each add GetSerialPortHandler(true) leave two equal delegates on the port, so one DataReceived event runs the handler twice, and a single -= still leaves one behind. With the new operations, StartReceiving(true) called twice detaches the first copy before it attaches the second, so one copy remains, and one StopReceiving(true) leaves none.

Now take the secondary link, started, with paused work that throws. The count goes from 0 to 1 and the handler comes off; the exception leaves the work, the finally block takes the count back to 0, the handler goes on again, and the exception still reaches the caller. The same sequence on a link that was never started ends with no handler, because the started flag is false throughout.

Handlers added by hand need a clear rule, since that usage exists and must keep working. StartReceiving removes one equal copy from the port before adding its own, so starting after a single manual attachment still gives one handler and not two. StopReceiving without an earlier start does nothing, because no port is remembered, so it does not take away a handler that someone else manages. If a caller adds several copies by hand, only one of them is taken over; I accept that, as the event gives no way to count its subscribers from outside.

The state changes run under a lock on the link's own state object, so the two links never wait for each other. The work itself runs outside the lock, otherwise overlapping pauses would queue up. Detaching does not wait for a handler call that is already running on the port's event thread, and I say so in the comment on StopReceiving. Waiting there could deadlock if the handler itself asks for a stop. Data that arrives during a pause and that the work does not read is handled no earlier than the next event after the pause.

Around this, little else has to move. The state type can stay private and nested, and its selector follows the same if and else form as the public getters. Action needs the System namespace. The two state objects are static fields beside the SFRL managers, so the first use of the new operations also initializes those managers, as reading a manager field does. The header and the handler's comment should mention the new route, while the delegate that GetSerialPortHandler returns remains available to anyone who still attaches it directly.

A test should pin down the handler count, not just that calls succeed. The useful cases are start twice then stop once, pause on a started link and on an idle one, nested pauses, a stop inside a pause, and work that throws. Each should be tried for both values of the bool, checking that the other link's port is untouched. SerialPort offers no public way to raise its event, so such a test probably needs reflection or a pair of looped ports. If the port field can be assigned from a test, a start after replacing it should show the old port without the handler.

@@ -3,11 +3,13 @@
  * one in CommunicationSecondary, so callers can work with either radio link through a single bool.
  * Every getter returns the primary set's object when isPrimary is true and the secondary set's
  * object otherwise. Two SFRLManager instances are built once, each wired to its own set's serial
- * port, SFRL commands and raw commands.
+ * port, SFRL commands and raw commands. Reception can be started, stopped and paused per link,
+ * which keeps each link's data handler on that link's own port.
  */
 namespace RadioTester
 {
     using CommonLoader;
+    using System;
     using System.IO.Ports;
 
     public static class CommunicationManager
@@ -27,12 +29,24 @@
         public static SFRLManager SecondarySFRLManager = new SFRLManager(SFRLManager.SFRLInstanceEnum.Secondary, CommunicationSecondary.MySerialPort,
                                                                          CommunicationSecondary.MySFRLCommands, CommunicationSecondary.MyRawCommands);
 
+        private static readonly ReceptionState MainReception = new ReceptionState();
+
+        private static readonly ReceptionState SecondaryReception = new ReceptionState();
+
         public static SFRLManager GetSFRLManager(bool isPrimary)
         {
             if (isPrimary)
                 return MainSFRLManager;
             else
                 return SecondarySFRLManager;
+        }
+
+        private static ReceptionState GetReceptionState(bool isPrimary)
+        {
+            if (isPrimary)
+                return MainReception;
+            else
+                return SecondaryReception;
         }
 
         public static SerialPort GetSerialPort(bool isPrimary)
@@ -46,6 +60,7 @@
         /// <summary>
         /// Returns a new delegate on each call. Delegates compare equal by target and method, so a
         /// fresh one from here can still be used with -= to detach one that was added earlier.
+        /// StartReceiving attaches it to the link's port, so callers need not do so by hand.
         /// </summary>
         public static SerialDataReceivedEventHandler GetSerialPortHandler(bool isPrimary)
         {
@@ -53,6 +68,63 @@
                 return new SerialDataReceivedEventHandler(Communication.MySerialPorts_DataReceived);
             else
                 return new SerialDataReceivedEventHandler(CommunicationSecondary.MySerialPorts_DataReceived);
+        }
+
+        /// <summary>
+        /// Attaches the link's handler to the link's port. Starting twice leaves one handler, and a
+        /// start after the port field was reassigned moves the handler to the new port.
+        /// </summary>
+        public static void StartReceiving(bool isPrimary)
+        {
+            ChangeReception(isPrimary, state => state.IsStarted = true);
+        }
+
+        /// <summary>
+        /// Ends what StartReceiving began. A handler call already running is not waited for.
+        /// </summary>
+        public static void StopReceiving(bool isPrimary)
+        {
+            ChangeReception(isPrimary, state => state.IsStarted = false);
+        }
+
+        /// <summary>
+        /// Runs work with the handler from StartReceiving detached, for code that reads the port
+        /// itself, and attaches it again afterwards, also when work throws. Calls may nest or
+        /// overlap, and a link that is not started stays so.
+        /// </summary>
+        public static void RunWithReceivingPaused(bool isPrimary, Action work)
+        {
+            ChangeReception(isPrimary, state => state.PauseCount++);
+            try
+            {
+                work();
+            }
+            finally
+            {
+                ChangeReception(isPrimary, state => state.PauseCount--);
+            }
+        }
+
+        private static void ChangeReception(bool isPrimary, Action<ReceptionState> change)
+        {
+            ReceptionState state = GetReceptionState(isPrimary);
+            SerialDataReceivedEventHandler handler = GetSerialPortHandler(isPrimary);
+            lock (state)
+            {
+                change(state);
+
+                if (state.AttachedPort != null)
+                    state.AttachedPort.DataReceived -= handler;
+                state.AttachedPort = null;
+
+                if (state.IsStarted && state.PauseCount == 0)
+                {
+                    // The -= takes over a copy of the handler that a caller added by hand.
+                    state.AttachedPort = GetSerialPort(isPrimary);
+                    state.AttachedPort.DataReceived -= handler;
+                    state.AttachedPort.DataReceived += handler;
+                }
+            }
         }
 
         public static DetectedSettings GetDetectedSettings(bool isPrimary)
@@ -114,5 +186,15 @@
             else
                 return CommunicationSecondary.MyTRIMCOMMCommands;
         }
+
+        /// <summary>
+        /// Reception of one link. AttachedPort is the port that carries the handler now, or null.
+        /// </summary>
+        private sealed class ReceptionState
+        {
+            public bool IsStarted;
+            public int PauseCount;
+            public SerialPort AttachedPort;
+        }
     }
 }
